IcReport only lets a caller add a filter as one finished condition through AddCondicion. Someone who wants rows that match any of several conditions has to join the text with OR by hand and remember the parentheses, and a slip there can silently change which rows the report shows.

Callers should be able to hand over several alternatives and have them added as one self-contained condition. Blank alternatives should be ignored. If none remains, nothing should be added and the caller should get false. Existing implementers and callers of IcReport must keep compiling and behaving as they do today.

AddCondicion takes a single string, psCondicion, and returns bool. That is enough for one condition, or for several that must all hold, if the caller simply calls it repeatedly. It gives no help when the filter is "this or that". The signature accepts such text, but the caller has to write the OR and the grouping, and nothing in the declaration hints that the grouping matters.

The grouping matters because AND binds tighter than OR in SQL. Suppose a caller adds ACTIVO = 1 and then PAIS = 'ES' OR PAIS = 'PT'. If the implementation puts AND between conditions without wrapping each one, which is probable but still has to be checked in cReport, the filter reads as ACTIVO = 1 AND PAIS = 'ES' OR PAIS = 'PT', and inactive rows from PT come through. Wrapping the alternatives is right whichever way the implementation behaves, since a redundant pair of parentheses changes nothing.

The obvious place for this would be a new member on the interface, but cReport implements IcReport, so another abstract member would stop it compiling until it gained a body too. A default body on the interface needs a newer language version and runtime than I can safely assume here. An extension method avoids both problems: it is called on an IcReport as if it were a member, it needs nothing from implementers, and it rests entirely on AddCondicion. I put it in a static class, IcReportCondiciones, beside the interface. The one requirement is that the project targets a framework with extension method support, which is probably the case.

The method, AddCondicionAlguna, takes a params array of strings. It trims each alternative, puts it in its own parentheses, joins them with OR and wraps the whole in an outer pair. The inner parentheses protect an alternative that itself contains an AND or OR; the outer pair protects the group from whatever sits next to it. With PAIS = 'ES' and PAIS = 'PT' the result is one AddCondicion call with ((PAIS = 'ES') OR (PAIS = 'PT')). Today the same caller has to produce that text, and if they pass PAIS = 'ES' OR PAIS = 'PT', that is exactly the ungrouped string AddCondicion receives.

Blank entries need a decision. A caller building alternatives from optional fields may well pass an empty one, and an empty pair of parentheses would be broken SQL, so null and whitespace-only entries are skipped. For PAIS = 'ES' followed by a blank, AddCondicion gets ((PAIS = 'ES')). When nothing usable is left I return false without calling AddCondicion at all. Returning true would suggest that a filter is in place when the report has none. Otherwise the method returns whatever AddCondicion returns, so a refusal there still reaches the caller. Passing a null array instead of strings is a programming mistake, and I let the loop fail on it.

The comments need to keep up. The opening comment says the file declares IcReport and then describes its members' return types, so it should mention the new class and make clear that the return types are those of IcReport. The interface gets a summary explaining why helpers of this kind live outside it, because the next person will otherwise be tempted to add a member there. AddCondicion gets a pointer to the new method, since that is where a caller with alternatives will look first. No signature in the interface moves, so cReport and existing calls are unaffected.

A test can use a small stand-in for IcReport that records what AddCondicion receives. It should pin the exact text for two alternatives and for one, check that an alternative containing its own AND stays inside its parentheses, and check that blanks between real entries leave no stray OR. It should also confirm that all-blank input and an empty argument list return false with no recorded call, and that a false from AddCondicion is passed through. One run against a real report that already has another condition is worth doing as well, to confirm how cReport combines them.

@@ -1,5 +1,6 @@
 /*
- * Declares IcReport. Most members return bool. p_Reset, GetVersion, the two File_ members that
+ * Declares IcReport and, below it, IcReportCondiciones, a helper class built on IcReport.
+ * Most IcReport members return bool. p_Reset, GetVersion, the two File_ members that
  * return SalDecimal, both Join_ members and p_File_AddExt return SalDecimal, and LeerFormula,
  * LeerSql and File_LoadFromBd return string.
  */
@@ -8,6 +9,10 @@
 namespace obvevio
 {
 	#region Interface : IcReport 
+	/// <summary>
+	/// Every member here has to be written by each implementing class. Helpers that only combine
+	/// existing members belong in IcReportCondiciones, where implementers are not affected.
+	/// </summary>
 	public interface IcReport : Gupta.TD.Runtime.SalSystem.IVarLookupFunClass
 	{
 
@@ -25,6 +30,10 @@
 		string LeerFormula( string psNombre );
 		string LeerSql();
 		bool Fin();
+		/// <summary>
+		/// Adds one condition. For several alternatives of which any may hold, use
+		/// IcReportCondiciones.AddCondicionAlguna, which takes care of the parentheses.
+		/// </summary>
 		bool AddCondicion(string psCondicion);
 		bool LogonServer(string psDbName,string psUser,string psPassword);
 		Gupta.TD.Runtime.SalSystem.SalDecimal p_Reset();
@@ -57,6 +66,32 @@
 
 	}
 	#endregion 
+
+	#region Class : IcReportCondiciones
+	public static class IcReportCondiciones
+	{
+		/// <summary>
+		/// Adds a single condition that holds when any of psCondiciones holds. Blank alternatives
+		/// are skipped; if none is left, nothing is added and the result is false. Otherwise the
+		/// result is that of AddCondicion.
+		/// </summary>
+		public static bool AddCondicionAlguna( this IcReport pReport,params string[] psCondiciones )
+		{
+			System.Text.StringBuilder sbAlternativas = new System.Text.StringBuilder();
+			foreach (string sCondicion in psCondiciones)
+			{
+				if (sCondicion == null || sCondicion.Trim().Length == 0)
+					continue;
+				if (sbAlternativas.Length > 0)
+					sbAlternativas.Append(" OR ");
+				sbAlternativas.Append("(").Append(sCondicion.Trim()).Append(")");
+			}
+			if (sbAlternativas.Length == 0)
+				return false;
+			return pReport.AddCondicion("(" + sbAlternativas.ToString() + ")");
+		}
+	}
+	#endregion
 }
 #pragma warning restore 108
 #pragma warning restore 114
